Every item in a list is stuck with the list's bullet. An item cannot use a different bullet style or type, show its own marker text, go without a marker (a continuation paragraph, say), or start from a chosen number. Authors have to split the list to get any of these. Let a single item override the list's bullet settings, marker text, marker visibility and number. Later items should carry on from a chosen number, and an item without a marker should not use one up. Items that set none of this must lay out and print as they do now.

In the present code an item has no say over its marker. When Draw reaches the first block, it adds _index to _list.StartNumber and passes that sum, together with _list.Bullets, to a static DrawBullet. The item's only private state is the list it belongs to and its index. Anything that differs from the rest of the list therefore has to be expressed by cutting the list in two and choosing a new StartNumber by hand.

Measure is tied to the list in the same way. Both the x position of each block and the width left for it read _list.Bullets.Indent. If an item could have its own bullet settings and only the drawing side knew about them, a wider marker would run into text still placed at the list's indent. Drawing and measuring have to agree on which settings are in force.

I want four optional values on the item: its own Bullets object, a literal marker text, a visibility flag and a number. Each needs a neutral default that means "whatever the list says": null for the first two, true for visibility, and an empty nullable for the number. A nullable int matters here because zero and negative integers are legitimate numbers, so no ordinary integer can safely stand for "not set".

The obvious alternative is to give these settings to the list, for instance as a table keyed by index. I prefer the item. It already owns _index and the drawing of its marker, and a setting held on the item travels with it, whereas a table keyed by index would need correcting whenever indices change. It also keeps the feature within the class that draws the marker.

An item's own Bullets replaces the list's as a whole. I considered merging field by field, but a merge would need a notion of "unset" for the type, the indent and everything else Bullets carries, and a plain object gives no such thing. Whole replacement is easy to explain: the item's object decides the style, the type and the indent too. One small helper picks the active object, and both DrawBullet and Measure go through it.

For layout, take an item 200 wide with zero borders, paddings and spacings, in a list whose Indent is 20. Today a block that is not of fixed width, at 100 percent, lands at x = 20 with a width of 180, and nothing on the item can alter that. With an own Bullets whose Indent is 35, the block goes to x = 35 and gets 165. Without one, the helper returns _list.Bullets and the arithmetic gives 20 and 180 again.

Numbering needs the most care. Setting a number on one item is of little use if the next one falls back to its old value, so later items must continue from it. An item without its own number therefore looks back through _list.Items for the closest earlier item that has one, and adds the distance between the two indices. If there is none, it falls back to _index + _list.StartNumber, which is exactly the present formula.

Take a Decimal list with StartNumber 1 and indices 0 to 3. It now prints "1.", "2.", "3.", "4.", whatever the author wants. If the item at index 2 is given the number 10, that item prints "10." and the item at index 3 computes 10 + (3 - 2), which prints "11.". The first two find no earlier number and still print "1." and "2.".

A hidden marker should not leave a hole in the sequence, because the usual reason for hiding one is a paragraph that continues the previous point. The backward walk counts the hidden items it passes and subtracts them. With index 1 hidden in the same list, index 2 yields 2 + 1 - 1 and prints "2.", and index 3 prints "3.". The two rules combine: with 5 set at index 1 and index 2 hidden, index 3 gives 5 + (3 - 1) - 1, which is 6. A number set on a hidden item is ignored, since nothing displays it. The hidden item's indent stays, so its text remains aligned with its neighbours.

A literal marker text is a different case. The item still has a visible marker, so it keeps its place in the sequence, and an author who wants otherwise can set the number on the following item. A null or empty text means the marker is chosen by type as usual; treating an empty string as "no marker" would duplicate the visibility flag. The text goes through the DrawSolidString call that already takes a string, so no new drawing facility is needed.

The walk compares Index values rather than positions in the collection, because Index is what the present formula is built on. It also skips null entries, since ItemCollection accepts null through Add and a stray one should not break the numbering of the others. The walk does assume that items sit in the collection in index order, which is probably how the list fills it but still has to be checked.

Looking back costs time in proportion to the preceding items, so a very long numbered list does quadratic work over a full draw. I accept that: each step is a couple of comparisons, and the walk stops at the nearest own number. Caching would need invalidating whenever any earlier item changes, which is a poor trade. I only ask for the number when a numbered marker is actually going to be printed, so graphic bullets and literal texts do no walking at all.

DrawBullet has to become an instance method, which is safe because it is private. Its formatting switch moves into a separate function from type and number to text, so choosing between literal text, glyph and number stays readable. The suffixes, the upper-casing and the empty result for an unmatched type stay as they are. An own number makes zero or negative values easier to reach with letters or roman numerals; StartNumber can probably already produce them, so I leave the converter's handling of them alone.

In Measure, the active settings should be looked up inside the block loop, not before it. Today an item with no content never touches _list there, and an early lookup would make such an item fail when it has no list. Tests should pin the default sequence and geometry first, then a number in the middle, a hidden item, the two combined, a literal text that still counts, and an own Indent reflected in both block position and width. A null entry in Items ahead of a numbered item deserves a case too.

@@ -10,6 +10,10 @@
 
         private List _list;
         private int _index;
+        private Bullets _bullets;
+        private string _bulletText;
+        private bool _bulletVisible;
+        private int? _number;
 
         #endregion
 
@@ -17,6 +21,10 @@
         {
             _list = null;
             _index = 0;
+            _bullets = null;
+            _bulletText = null;
+            _bulletVisible = true;
+            _number = null;
         }
 
         #region Public properties
@@ -30,6 +38,73 @@
             set
             {
                 _list = value;
+            }
+        }
+
+        /// <summary>
+        /// Собственные настройки буллта элемента.
+        /// Заменяют настройки списка целиком, включая отступ текста.
+        /// null - используются настройки списка
+        /// </summary>
+        public Bullets Bullets
+        {
+            get
+            {
+                return _bullets;
+            }
+            set
+            {
+                _bullets = value;
+            }
+        }
+
+        /// <summary>
+        /// Собственный текст буллта, выводится вместо символа или номера.
+        /// Элемент при этом сохраняет своё место в нумерации.
+        /// null или пустая строка - буллт определяется его типом
+        /// </summary>
+        public string BulletText
+        {
+            get
+            {
+                return _bulletText;
+            }
+            set
+            {
+                _bulletText = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак отображения буллта.
+        /// Элемент без буллта сохраняет отступ текста, но не занимает номер
+        /// </summary>
+        public bool BulletVisible
+        {
+            get
+            {
+                return _bulletVisible;
+            }
+            set
+            {
+                _bulletVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Собственный номер элемента, следующие элементы продолжают нумерацию от него.
+        /// У элемента без буллта не учитывается.
+        /// null - номер определяется положением элемента в списке
+        /// </summary>
+        public int? Number
+        {
+            get
+            {
+                return _number;
+            }
+            set
+            {
+                _number = value;
             }
         }
 
@@ -68,11 +143,9 @@
             {
                 Block block = _content[i];
                 // Рисование буллтов первой строки
-                if (i == 0)
+                if ((i == 0) && _bulletVisible)
                 {
-                    float y2 = y + block.Top;
-                    int index = _index + _list.StartNumber;
-                    DrawBullet(graphics, _list.Bullets, x, y2, index);
+                    DrawBullet(graphics, x, y + block.Top);
                 }
                 block.Draw(graphics);
             }
@@ -97,7 +170,8 @@
             {
                 Block block = _content[i];
 
-                x = _list.Bullets.Indent + (_borders.Left.Width / 2) + _paddings.Left + block.Spacings.Left;
+                float indent = GetActiveBullets().Indent;
+                x = indent + (_borders.Left.Width / 2) + _paddings.Left + block.Spacings.Left;
                 y += block.Spacings.Top;
                 block.Left = x;
                 block.Top = y;
@@ -105,7 +179,7 @@
                 // Задаём ширину блока
                 if (!block.WidthIsFixed)
                 {
-                    float width = _width - _list.Bullets.Indent - (_borders.Left.Width / 2) - (_borders.Right.Width / 2) - _paddings.Left - _paddings.Right - block.Spacings.Left - block.Spacings.Right;
+                    float width = _width - indent - (_borders.Left.Width / 2) - (_borders.Right.Width / 2) - _paddings.Left - _paddings.Right - block.Spacings.Left - block.Spacings.Right;
                     block.Width = width * block.WidthPercentage / 100.0f;
                 }
 
@@ -128,8 +202,59 @@
 
         #region Private methods
 
-        private static void DrawBullet(Graphics graphics, Bullets bullets, float x, float y, int number)
-        {
+        /// <summary>
+        /// Действующие настройки буллта: собственные или, если они не заданы, настройки списка
+        /// </summary>
+        private Bullets GetActiveBullets()
+        {
+            return _bullets != null ? _bullets : _list.Bullets;
+        }
+
+        /// <summary>
+        /// Вычисление номера элемента.
+        /// Нумерация продолжается от ближайшего предыдущего элемента с собственным номером,
+        /// а если такого нет - от начального номера списка.
+        /// Элементы без буллта в нумерации не участвуют
+        /// </summary>
+        /// <returns> Номер элемента </returns>
+        private int GetNumber()
+        {
+            if (_number.HasValue)
+            {
+                return _number.Value;
+            }
+
+            ItemCollection items = _list.Items;
+            int hidden = 0;
+
+            for (int i = items.Size - 1; i >= 0; i--)
+            {
+                Item item = items[i];
+
+                // Интересуют только предыдущие элементы
+                if ((item == null) || (item._index >= _index))
+                {
+                    continue;
+                }
+
+                if (!item._bulletVisible)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                if (item._number.HasValue)
+                {
+                    return item._number.Value + (_index - item._index) - hidden;
+                }
+            }
+
+            return _index + _list.StartNumber - hidden;
+        }
+
+        private void DrawBullet(Graphics graphics, float x, float y)
+        {
+            Bullets bullets = GetActiveBullets();
             Style style = bullets.Style;
             if (style == null)
             {
@@ -197,36 +322,53 @@
                     break;
             }
 
-            if (graphicBullet)
+            if (!string.IsNullOrEmpty(_bulletText))
+            {
+                // Собственный текст важнее типа буллта
+                graphics.DrawSolidString(x, y, _bulletText);
+            }
+            else if (graphicBullet)
             {
                 graphics.DrawSolidString(x, y, glyph);
             }
             else
             {
-                string str = "";
-                switch (bullets.Type)
-                {
-                    case BulletType.Decimal:
-                        str = number.ToString() + ".";
-                        break;
-                    case BulletType.SmallLetters:
-                        str = Obmevel.Utils.Misc.Converter.ToLetterNumber(number) + ")";
-                        break;
-                    case BulletType.BigLetters:
-                        str = Obmevel.Utils.Misc.Converter.ToLetterNumber(number).ToUpper() + ")";
-                        break;
-                    case BulletType.SmallRoman:
-                        str = Obmevel.Utils.Misc.Converter.ToRomanNumber(number) + ")";
-                        break;
-                    case BulletType.BigRoman:
-                        str = Obmevel.Utils.Misc.Converter.ToRomanNumber(number).ToUpper() + ")";
-                        break;
-                }
-                graphics.DrawSolidString(x, y, str);
+                graphics.DrawSolidString(x, y, FormatNumber(bullets.Type, GetNumber()));
             }
 
             graphics.EndUnderline();
             graphics.EndStrikeout();
+        }
+
+        /// <summary>
+        /// Формирование текста нумерованного буллта
+        /// </summary>
+        /// <param name="type"> Тип буллта </param>
+        /// <param name="number"> Номер элемента </param>
+        /// <returns> Текст буллта, для ненумерованных типов - пустая строка </returns>
+        private static string FormatNumber(BulletType type, int number)
+        {
+            string str = "";
+            switch (type)
+            {
+                case BulletType.Decimal:
+                    str = number.ToString() + ".";
+                    break;
+                case BulletType.SmallLetters:
+                    str = Obmevel.Utils.Misc.Converter.ToLetterNumber(number) + ")";
+                    break;
+                case BulletType.BigLetters:
+                    str = Obmevel.Utils.Misc.Converter.ToLetterNumber(number).ToUpper() + ")";
+                    break;
+                case BulletType.SmallRoman:
+                    str = Obmevel.Utils.Misc.Converter.ToRomanNumber(number) + ")";
+                    break;
+                case BulletType.BigRoman:
+                    str = Obmevel.Utils.Misc.Converter.ToRomanNumber(number).ToUpper() + ")";
+                    break;
+            }
+
+            return str;
         }
 
         #endregion
